The selection frame is lost whenever its unit leaves the view. A unit past the screen border gets a frame at a position outside the canvas, so it simply vanishes. A unit behind the camera is worse: the frame shows up at a mirrored, wrong spot on screen. The player then has no hint where the selected unit is. The frame should stay on screen instead, pinned to the border in the direction of the unit. It should also look different there, smaller and in another colour, so it reads as a pointer and not as a frame around something.

Today Update asks CheckTarget whether the target is still valid. If it is, Update writes the result of WorldToScreenPoint straight into rect.anchoredPosition. It uses FullmapCam.current.cam while GameManager.paused and MainCam.current.selfCam otherwise. The Vector3 is narrowed to a Vector2, so the z component is thrown away. Nothing looks at whether the point lies inside the screen or in front of the camera. The size is fixed once in SetUp, either 80 on each side while paused or the sphere radius times 20. FadeIn is the only code that ever writes sizeDelta.

That gives two failures. A target beyond the screen edge gets a position outside the visible area, so the frame is drawn where nobody can see it. A target behind the camera is worse. Its projection comes out mirrored through the screen centre with a negative z. Because z is dropped, the frame lands on screen, but on the opposite side from the unit. Both cases leave the player without the one thing the frame is there for: knowing where the selected unit is.

The existing code writes screen pixels directly into anchoredPosition. So the frame's anchor is probably the lower left corner of a canvas that maps one unit to one pixel. I keep that assumption and measure against Screen.width and Screen.height, which is the same space WorldToScreenPoint returns.

The approach is a single projection step between the camera call and anchoredPosition. Update first chooses the camera with the same paused test as before and keeps it in a Camera local. Both camera members are probably Camera instances, since WorldToScreenPoint is already called on each. The screen point then goes through a new helper. The helper works relative to the screen centre. It flips the offset when z is below zero, which undoes the mirroring. It then checks the offset against half the screen size minus a small edge margin. If the point is in front and within those bounds, it comes back unchanged, so a visible target behaves as before. Otherwise the offset is scaled down along its own direction until it touches the inner border. That scale is the smaller of the horizontal and vertical ratios. The helper also records an off-screen flag for the rest of the class.

I scale along the direction rather than clamping x and y separately, and I have a reason. With separate clamping, a target far to the side and slightly up would stick in a corner, and it would slide along the edge in ways that do not match the real bearing. Scaling keeps the marker on the line from the centre towards the unit. That is what a pointer should show. The behind-camera case needs the flip plus a forced push to the border in any case. Even after flipping, the point can sit well inside the screen, and left there it would look like an ordinary visible target.

There are edge cases. If the flipped offset is exactly zero, meaning the target sits directly behind the camera's centre, there is no direction to scale. I pick Vector2.down, so the marker sits at the bottom border, which fits "behind you" well enough. If only one axis of the offset is zero, dividing by it would blow up. That axis gets float.MaxValue as its ratio, so the other axis decides. The half sizes are clamped at zero, so a tiny window smaller than twice the margin still gives sane numbers. A target closer than the margin to the border now counts as off-screen and is pinned at the margin line. That is a small, deliberate change: a frame half cut off by the screen edge is not useful.

Here is a worked example on a 1920 by 1080 screen with a 30 pixel margin. The centre is (960, 540) and the half bounds are 930 and 510. A target projecting to (2500, 700, 10) today gets anchoredPosition (2500, 700), off the canvas and invisible. With the new helper the offset is (1540, 160). The ratios are about 0.604 and 3.19, so the marker lands at about (1890, 636.6) on the right border, slightly above the middle. A target behind the camera projecting to (700, 300, -5) today shows a frame at (700, 300), lower left, wrong. Now its offset (-260, -240) flips to (260, 240). The ratios are about 3.58 and 2.125, and the marker goes to about (1512.5, 1050), near the top edge towards the right.

For the look, off-screen markers use half the normal size and a yellow tint instead of green. The size now depends on the flag, so sizeDelta can no longer be set only once. A small helper returns the wanted size from size and the flag. FadeIn lerps towards that helper's value instead of the raw field, and it snaps to it when done. After the zoom, Update moves sizeDelta towards the wanted size with MoveTowards at 400 pixels per unscaled second, so going on or off screen does not pop. A flag set while FadeIn runs keeps Update from fighting the coroutine over sizeDelta during the zoom.

That flag needs care, because coroutines are stopped from the outside. SetUp and Clear both call StopAllCoroutines, which can cut FadeIn off before it clears the flag. So both reset the flag right after stopping. SetUp also clears the off-screen state before FadeIn starts, because FadeIn runs its first step at once and would otherwise use the previous target's state for one frame. The fade-out branch of Update can also stop coroutines. It does not need the reset, since nothing touches sizeDelta while the target is gone, and the next SetUp resets the flag anyway.

The tint must not break the fades. FadeOut lowers alpha by subtracting from frame.color. So Update builds the green or yellow colour and copies the current alpha into it before assigning. If Clear starts a fade while the target is still valid, Update keeps tinting but leaves the falling alpha alone, and FadeOut still ends by deactivating the object. Once the target is gone, Update takes the other branch and stops writing colour. SetUp still resets the colour to plain green at full alpha, as it does now.

Nothing changes for callers. SetUp and Clear keep their signatures. The frame is still created inactive and filled in by the mission scene, and the reference keeper still holds it by the same type. The header comment says Update only projects the target through one of two cameras. It gets a sentence about the border pinning, and the FadeIn comment changes to say it aims at the current size rather than the fixed one.

A test should pin down the projection helper with a known screen size. A centre point must come back unchanged with the flag clear. A point far right must land on x equal to width minus margin, with y on the line to the centre. A point with negative z must end up on the border on the flipped side. A point with negative z exactly at the centre must go to the bottom border. A second check should confirm that a SetUp cut short by a Clear or by another SetUp leaves sizeDelta following the wanted size again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Selection frame that follows a unit on screen. It zooms in when set up, and fades out when its
  * target is cleared, dies or is reused. Update projects the target through the full-map camera
- * while paused and through the main camera otherwise.
+ * while paused and through the main camera otherwise. A target outside the view or behind the
+ * camera is shown as a smaller yellow marker pinned to the screen border in its direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	bool fadingOut;
 	Vector2 size;
 
+	// Distance in pixels kept between an off-screen marker and the screen border.
+	const float edgeMargin = 30f;
+	bool offScreen;
+	// Set while FadeIn drives sizeDelta, so Update does not fight it.
+	bool zooming;
+
 	void Awake()
 	{
 		frame = GetComponent<Image>();
@@ -27,12 +34,23 @@
 	{
 		if (CheckTarget())
 		{
+			Camera cam;
 			if(GameManager.paused)
 			{
-				rect.anchoredPosition = FullmapCam.current.cam.WorldToScreenPoint(target.self.localPosition);
+				cam = FullmapCam.current.cam;
 			}
 			else
-			rect.anchoredPosition = MainCam.current.selfCam.WorldToScreenPoint(target.self.localPosition);
+			cam = MainCam.current.selfCam;
+
+			rect.anchoredPosition = ProjectToScreen(cam.WorldToScreenPoint(target.self.localPosition));
+
+			// Tint keeps the current alpha so a running fade is not disturbed.
+			Color tint = offScreen ? Color.yellow : Color.green;
+			tint.a = frame.color.a;
+			frame.color = tint;
+
+			if(!zooming)
+			rect.sizeDelta = Vector2.MoveTowards(rect.sizeDelta, CurrentSize(), Time.unscaledDeltaTime * 400f);
 		}
 		else
 		{
@@ -67,12 +85,15 @@
 
 		StopAllCoroutines();
 		fadingOut = false;
+		zooming = false;
+		offScreen = false;
 		StartCoroutine(FadeIn());
 	}
 
 	public void Clear()
 	{
 		StopAllCoroutines();
+		zooming = false;
 
 		// StartCoroutine cannot run on an inactive object, so an already hidden frame is left as
 		// it is.
@@ -82,14 +103,18 @@
 
 	IEnumerator FadeIn()
 	{
+		zooming = true;
 		for(float t =0f; t < 1f;)
 		{	
-			// Shrinks from 100 larger than size down to size in about a quarter second of unscaled
-			// time.
-			rect.sizeDelta = Vector2.Lerp(size + (Vector2.one*100), size, t);
+			// Shrinks from 100 larger than the current size down to it in about a quarter second
+			// of unscaled time. The current size is halved while the target is off screen.
+			Vector2 current = CurrentSize();
+			rect.sizeDelta = Vector2.Lerp(current + (Vector2.one*100), current, t);
 			t+= Time.unscaledDeltaTime*4;
 			yield return null;
 		}
+		rect.sizeDelta = CurrentSize();
+		zooming = false;
 	}
 
 	IEnumerator FadeOut()
@@ -111,6 +136,39 @@
 
 
 
+	// Keeps the frame on screen. A target outside the view or behind the camera is pinned to the
+	// screen border in its direction and flagged as off-screen.
+	Vector2 ProjectToScreen(Vector3 screenPoint)
+	{
+		Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+		Vector2 dir = (Vector2)screenPoint - center;
+		bool behind = screenPoint.z < 0f;
+
+		// Points behind the camera come out mirrored through the screen center.
+		if(behind)
+		dir = -dir;
+
+		float halfW = Mathf.Max(center.x - edgeMargin, 0f);
+		float halfH = Mathf.Max(center.y - edgeMargin, 0f);
+
+		offScreen = behind || Mathf.Abs(dir.x) > halfW || Mathf.Abs(dir.y) > halfH;
+		if(!offScreen)
+			return center + dir;
+
+		if(dir == Vector2.zero)
+			dir = Vector2.down;
+
+		float scaleX = dir.x != 0f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+		float scaleY = dir.y != 0f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+		return center + dir * Mathf.Min(scaleX, scaleY);
+	}
+
+	// Off-screen markers are drawn at half size so they read as a pointer rather than a frame.
+	Vector2 CurrentSize()
+	{
+		return offScreen ? size * 0.5f : size;
+	}
+
 	protected bool CheckTarget()
 	{
 		if (!target)
